After a compound block is imported, nothing tells the caller which version it had or which optional parts it held. A block too old to store concentration units leaves those codes unset, and one too old to store volume units gets 0, so neither can be told from a stored zero. We want anyone holding the imported compound info to be able to ask for the block's version, and whether it supplied the drug table, the concentration units, the port records and the volume units. The imported values and the order of reads must stay the same.

Import reads the version into a local double, uses it to decide which sections to read, and then forgets it. What remains afterwards is a set of public arrays whose content depends on that number, with no trace of the number itself. The layout knowledge exists for the duration of one call and is lost exactly when somebody starts to interpret the data.

The concrete harm is in the unit codes. The two concentration units of a drug are read only when the version is above 1.1; otherwise they are never assigned, so on a freshly allocated table they hold the default. The volume units are read only above 1.3, and the comment there says that an older block gets 0. In both cases a later reader sees a plain number and cannot know whether the file stated it or the importer had nothing to read.

Take a version 1.2 block. Today the drugs get real concentration units, each well yields 8 values, and every volume unit is 0. Take a version 1.4 block whose stored volume unit codes happen to be 0. Each well yields 12 values, and the volume units are again 0. The two results look alike. With the version kept, the first reports 1.2 with concentration units present and volume units absent, while the second reports 1.4 with both present. The arrays come out the same as before in each case.

The simplest thing would be to keep only the version and let callers compare it. I don't want that as the whole answer, because each caller would then have to repeat the 1, 1.1 and 1.3 limits and get the strict comparison right. Those limits belong to the format, and this class is where the format is known. So I keep the version readable and add one yes/no property for each optional part, derived from it.

Another way would be to mark missing units with a special value such as -1. That would change what callers receive today, since a volume unit that is now 0 would become something else, and any code that treats 0 as a usable code would probably misbehave. Reporting presence beside the data leaves the data alone, so existing callers need no change.

I also want Import to test the same properties instead of keeping its own comparisons. If the limits stood in two places, a later format revision could move one and miss the other, and the class would then claim a section it had not read. With one definition for each part, the answer a caller gets and the branch the importer takes cannot disagree. The concentration units and the port records both start above 1.1, but I give them separate properties because they answer different questions and only happen to share a limit.

The boundaries must not shift, because fields are stored back to back and one wrong branch would misplace every later read. The comparisons stay strict and use the same literals on the same double. A block at exactly 1.1 has a drug table but neither concentration units nor port records, both now and afterwards. A block at exactly 1 has none of the optional parts. The version has to be stored before the first section test, since every test now depends on it.

A few states deserve a clear meaning. Before any import the version is 0, so every presence property is false, which suits arrays that are still null. If the same instance imports a block at version 1 after a newer one, the skipped sections leave the earlier arrays in place, as they do today; the properties then at least say that the latest block did not supply them. I leave that retention alone, because clearing the arrays would be a different behaviour from what was asked for. If a read fails partway through a section, the properties describe what the version calls for and do not prove that the section was completed. The exception still tells the caller that.

The experiment configuration creates this object, calls Import on it and holds it in a public field, so the new information can be reached from there with no further plumbing. The setter is private, because only Import should decide the version. The properties do add public members, so if anything serialises this class by reflection, its output still has to be checked.

A test should feed blocks at 1, 1.1, 1.2 and 1.4 and check the version and all four answers for each, along with the reader's final position. The position matters most, since it shows that the branches still consume the same bytes. A pair of blocks at 1.2 and 1.4, the latter with stored zero volume units, should give equal unit values but different answers about whether they were supplied.

@@ -15,14 +15,48 @@
 	public PortInfoData[] m_vPortD;
 	public DrugInfoData[] m_vDrugInfo;
 
+	/// <summary>
+	/// The block version that Import last read, or 0 before any import. The properties below are
+	/// derived from it and are also what Import tests, so they always agree with the sections that
+	/// Import goes on to read.
+	/// </summary>
+	public double Version { get; private set; }
+
+	/// <summary>
+	/// True if the block holds a drug table. If false, Import leaves m_vDrugInfo as it was, which
+	/// is null on a new instance.
+	/// </summary>
+	public bool HasDrugInfo => Version > 1;
+
+	/// <summary>
+	/// True if each drug record holds its two concentration unit codes. If false, Import does not
+	/// assign m_diIConcentrationUnit and m_diWConcentrationUnit, and their values say nothing
+	/// about the block.
+	/// </summary>
+	public bool HasConcentrationUnits => Version > 1.1;
+
+	/// <summary>
+	/// True if the block holds per-well port records. If false, Import leaves the four port arrays
+	/// as they were, which is null on a new instance.
+	/// </summary>
+	public bool HasPortInfo => Version > 1.1;
+
+	/// <summary>
+	/// True if each well record holds four volume unit codes. If this is false while HasPortInfo
+	/// is true, every piVolumeUnit is a 0 filled in by Import, not a code stored in the block.
+	/// </summary>
+	public bool HasVolumeUnits => Version > 1.3;
+
 	public void Import(XFDBinaryReader Reader)
 	{
 		// The leading int32 is consumed and dropped only so that the version double is read from
 		// the right offset.
 		Reader.ReadInt32();
-		double version = Reader.ReadDouble();
+		// Every section test below depends on the version, so it is stored before any of them. It
+		// stays readable after the import, so that callers can tell which parts were supplied.
+		Version = Reader.ReadDouble();
 
-		if (version > 1)
+		if (HasDrugInfo)
 		{
 			// The count is stored as an int32 and widened; a negative value makes the array
 			// allocation throw.
@@ -41,8 +75,9 @@
 				m_vDrugInfo[drug].m_diWorkingConcentration = Reader.ReadSingle();
 				m_vDrugInfo[drug].m_diVolume = Reader.ReadSingle();
 				// Unit codes are present only above version 1.1; in a version 1.1 block they are
-				// left unset.
-				if (version > 1.1)
+				// left unset, and HasConcentrationUnits is how a caller tells that apart from a
+				// stored 0.
+				if (HasConcentrationUnits)
 				{
 					m_vDrugInfo[drug].m_diIConcentrationUnit = Reader.ReadInt32();
 					m_vDrugInfo[drug].m_diWConcentrationUnit = Reader.ReadInt32();
@@ -50,7 +85,8 @@
 			}
 		}
 
-		if (version > 1.1)
+		// Port records start at the same version as the concentration units, but are a separate part.
+		if (HasPortInfo)
 		{
 			// Each well record holds four volumes, then four drug indices, then optionally four
 			// unit codes, always in A, B, C, D order.
@@ -67,8 +103,9 @@
 				m_vPortC[well].piDrugIndex = Reader.ReadInt32();
 				m_vPortD[well].piDrugIndex = Reader.ReadInt32();
 				// Example: a version 1.2 block reads 8 values per well and sets the units to 0,
-				// while a version 1.4 block reads 12 values.
-				if (version > 1.3)
+				// while a version 1.4 block reads 12 values. A stored unit may also be 0, so
+				// HasVolumeUnits is what tells the two cases apart afterwards.
+				if (HasVolumeUnits)
 				{
 					m_vPortA[well].piVolumeUnit = Reader.ReadInt32();
 					m_vPortB[well].piVolumeUnit = Reader.ReadInt32();
